Hiding a reward slot's check while it is still springing into place leaves RewardDialog.isWait at true, so anything waiting on it can stall. Restarting the animation before it finishes also leaves the check sitting too low. Hiding should end the wait at once, and the check should always settle at its proper position. Hiding a check that isn't moving must not touch the wait.

StartCheckMove sets RewardDialog.isWait to true and relies on a single event to undo it: iTween calling OnCheckMoveEnd when the 0.4 second move completes. HideCheck only deactivates the check object. The tween lives on that same object, and Unity does not update components on an inactive object, so a check hidden mid-move never reaches its completion callback. The wait then stays on until the check is shown again and the tween gets to finish, which may never happen.

The second weakness is in how the rest position is found. Each call takes whatever localPosition the check has at that moment and treats it as the place to return to. That is right only when the check is at rest. Suppose it rests at y = 40. The first call drops it to 25 and aims for 40. A second call right afterwards reads 25, drops the check to 10 and aims for 25, so it settles 15 units low, and later calls start from that wrong place.

Both faults come from the slot not knowing that a move is in progress, so I want it to remember that, together with the position the move is heading for. A small private method can then end a running move: stop the tween, put the check back at its rest position and go through OnCheckMoveEnd, so the wait is released in one place. HideCheck uses it before deactivating, and StartCheckMove uses it before reading the position. Just setting isWait to false in HideCheck would be shorter, but the flag is static, so hiding an idle slot would cancel a wait that another slot's move had started. It would also leave the check off its rest position and the old tween ready to resume.

With the same rest position of 40, two quick calls now go 25, back to 40, then 25 again with 40 as the target. Hiding the check just after a start leaves isWait false and the check at 40, where today it leaves isWait true and the check near 25. A single uninterrupted move keeps its offset, duration and easing. On a restart the wait goes off and on again within one call, so code polling it between frames does not notice. One detail to check is that iTween probably removes a stopped tween only at the end of the frame, so on a restart the old one might still get one last update.

A test should pin down four cases: hiding during a move clears the wait and restores the position; hiding an idle check leaves isWait true if something else set it; two starts in a row end at the first rest position; and an uninterrupted move still clears the wait on completion. The class comment says the wait lasts until the tween finishes, so it has to mention hiding as well.

@@ -3,7 +3,8 @@
  * icon, labels and tip sprite from this object, and the background, casing and check sprites from
  * the panel field, so panel must be assigned before Awake runs. SetItem fills the slot from a
  * bonus mapping and picks the casing sprite from the color tag. StartCheckMove keeps
- * RewardDialog.isWait true until the check's tween finishes. StartBackgroundScale adds a
+ * RewardDialog.isWait true until the check's tween finishes or the check is hidden.
+ * StartBackgroundScale adds a
  * SpriteScaleFade to the background, and Reset removes the gray effect and any fade.
  */
 using System;
@@ -23,6 +24,10 @@
     private UILabel lbTip;
     private UILabel lbItem;
 
+    // checkMoving is true while the check's tween runs, and checkRest is where that tween ends.
+    private bool checkMoving;
+    private Vector3 checkRest;
+
     private int index;
     private string type;
     private string iconPath;
@@ -121,26 +126,46 @@
 
     public void StartCheckMove()
     {
+        // A move that is still running is ended first, so the position read below is the rest
+        // position and not a point along the way.
+        StopCheckMove();
+
         RewardDialog.isWait = true;
+        checkMoving = true;
 
         StopBackgroundScale();
 
-        Vector3 position = check.transform.localPosition;
+        checkRest = check.transform.localPosition;
         check.gameObject.SetActive(true);
 
         // The check starts 15 units below its rest position and springs back there over 0.4
         // seconds.
-        check.transform.localPosition = new Vector3(position.x, position.y - 15, position.z);
+        check.transform.localPosition = new Vector3(checkRest.x, checkRest.y - 15, checkRest.z);
         check.alpha = 1f;
         // iTween calls OnCheckMoveEnd by name on this object, so renaming that method would leave
         // RewardDialog.isWait at true.
-        iTween.MoveTo(check.gameObject, iTween.Hash("position", position, "islocal", true, "easeType", iTween.EaseType.easeOutElastic,
+        iTween.MoveTo(check.gameObject, iTween.Hash("position", checkRest, "islocal", true, "easeType", iTween.EaseType.easeOutElastic,
             "time", 0.4f, "onComplete", "OnCheckMoveEnd", "onCompleteTarget", gameObject));
     }
 
     void OnCheckMoveEnd()
     {
+        checkMoving = false;
         RewardDialog.isWait = false;
+    }
+
+    void StopCheckMove()
+    {
+        // RewardDialog.isWait is shared by all items, so an item without a running move leaves it
+        // alone.
+        if (!checkMoving)
+        {
+            return;
+        }
+
+        iTween.Stop(check.gameObject);
+        check.transform.localPosition = checkRest;
+        OnCheckMoveEnd();
     }
 
     public void StartBackgroundScale()
@@ -170,6 +195,8 @@
 
     public void HideCheck()
     {
+        // The tween does not run on an inactive object, so a running move is ended before hiding.
+        StopCheckMove();
         check.gameObject.SetActive(false);
     }
 
